The rule that picks which discount tier applies to a quantity is written out twice in the tier discount calculator: once when adjusting the monthly unit price and once when returning a discount percentage. The comment above the percentage version even describes a price multiplication that does not happen there. If one copy changes without the other, the price charged and the percentage reported can disagree. Please have the rule stated in a single place that both calculations rely on, with accurate comments. Every price, percentage, public signature and failure on bad input must stay as it is today.

Both public calculations walk the tiers in the same way. They order TierDiscountRate by Start, go through the result, and stop at the first tier where the quantity is less than or equal to Start. The only real difference is what happens next: GetAdjustedMonthlyUnitPrice applies the percentage to calculatedMonthlyUnitPrice and returns, while GetDiscountPercentage returns the percentage itself. The selection rule is therefore one piece of knowledge held in two loops, and nothing forces them to stay aligned.

The copying has already left a mark. Both loops carry the same comment about checking monthlyUnitPrice * units against Start. In GetDiscountPercentage no price is involved at all, since its parameters are just the JSON and a quantity. In the price method the multiplication takes place before the loop, and the loop only compares units. A reader who trusts that comment in the percentage method would look for a conversion that isn't there, so I want the wording to go along with the duplicate.

I pull the walk into one private helper that takes the deserialized TierDiscount and a quantity and gives back the matching percentage. It takes the object rather than the JSON string because the price method needs that object earlier, to decide whether units must become a money amount. If the helper did the parsing, that method would have to parse twice or the helper would have to learn about prices. Keeping the conversion with the caller leaves the helper with a single comparison to own.

The helper returns a nullable decimal, not zero, when no tier matches. A tier may legitimately carry a percentage of 0, and that is a different situation from a quantity beyond every Start. The price method returns early on a match and carries on otherwise, so it should be able to tell the two apart. The percentage method has no use for the distinction and turns the missing value into 0m, which is what it returns today. I could return the tier itself, but both callers want only the percentage, and the present code already assigns DiscountPercent to a decimal and returns it as one, so the nullable form is a safe fit.

Take tiers with Start 10 at 5 percent and Start 100 at 10 percent. For GetDiscountPercentage, a quantity of 10 gives 5 because the comparison is inclusive, 50 gives 10, and 101 gives 0. With the helper, the first two come back as 5 and 10, and 101 comes back as null, which becomes 0m. The results are identical, including at the boundary.

For the price method, suppose calculatedMonthlyUnitPrice is 30 and the amount in units has become 60. The present loop passes over Start 10, stops at Start 100, and returns 30 plus 30.GetPercentage(10). The new code gets 10 from the helper and returns the same expression. If the amount is 120, the loop ends without a match and the code moves on to the add-on step; a null from the helper leads to the same place. The sign and scale of the adjustment stay with GetPercentage, which still receives the raw percentage, so I keep the remark about not dividing by 100.

I also drop the ToList call. OrderBy sorts its whole input before it yields the first element, and it is stable, so two tiers with an equal Start still keep their stored order and the same one wins. A missing TierDiscountRate still fails inside OrderBy as it does now, and malformed JSON still fails during parsing, ahead of the helper. In GetDiscountPercentage I turn the empty check into an early 0m return, which leaves the remaining path as one expression.

The signatures do not move, so the repository code that passes seven arguments to GetAdjustedMonthlyUnitPrice compiles and gets the same price. Tests should pin a quantity exactly on a Start, one between two tiers, one above every Start, tiers stored out of order, and empty JSON. For the price method I would add a matching tier at 0 percent and both kinds of tier basis, so that the shared rule is exercised with plain units as well as with money amounts.

@@ -39,15 +39,12 @@
                     units *= calculatedMonthlyUnitPrice;
                 }
 
-                // loop through all the tier discounts and check monthlyUnitPrice * units <= tierDiscount.Start
-                foreach (var tier in tierDiscount.TierDiscountRate.OrderBy(t => t.Start).ToList())
+                decimal? discountPercent = FindDiscountPercent(tierDiscount, units);
+                if (discountPercent.HasValue)
                 {
-                    decimal discount = tier.DiscountPercent; // this is in percentage and will be used in GetPercentage therefore no need to divide by 100
-                    if (units <= tier.Start)
-                    {
-                        // Returning here skips the fixed-fee add-on override below.
-                        return calculatedMonthlyUnitPrice + calculatedMonthlyUnitPrice.GetPercentage(discount);
-                    }
+                    // this is in percentage and will be used in GetPercentage therefore no need to divide by 100
+                    // Returning here skips the fixed-fee add-on override below.
+                    return calculatedMonthlyUnitPrice + calculatedMonthlyUnitPrice.GetPercentage(discountPercent.Value);
                 }
             }
 
@@ -68,20 +65,30 @@
         /// </summary>
         public static decimal GetDiscountPercentage(string tierDiscountJson, decimal quantity)
         {
-            if (!tierDiscountJson.IsNullOrEmpty())
+            if (tierDiscountJson.IsNullOrEmpty())
             {
-                TierDiscount tierDiscount = GetTierDiscountFromJson(tierDiscountJson);
+                return 0m;
+            }
 
-                // loop through all the tier discounts and check monthlyUnitPrice * units <= tierDiscount.Start
-                foreach (var tier in tierDiscount.TierDiscountRate.OrderBy(t => t.Start).ToList())
+            return FindDiscountPercent(GetTierDiscountFromJson(tierDiscountJson), quantity) ?? 0m;
+        }
+
+        /// <summary>
+        /// Returns the percentage of the first tier, by ascending Start, whose Start is at least the
+        /// given quantity. Returns null when the quantity is above every Start, which is not the same
+        /// as a matching tier of 0 percent. The caller converts units to a money amount if needed.
+        /// </summary>
+        private static decimal? FindDiscountPercent(TierDiscount tierDiscount, decimal quantity)
+        {
+            foreach (var tier in tierDiscount.TierDiscountRate.OrderBy(t => t.Start))
+            {
+                if (quantity <= tier.Start)
                 {
-                    if (quantity <= tier.Start)
-                    {
-                        return tier.DiscountPercent;
-                    }
+                    return tier.DiscountPercent;
                 }
             }
-            return 0m;
+
+            return null;
         }
 
         /// <summary>
